Pairs can only be collided in one fixed order today: polygon or edge first and circle second, or edge first and polygon second. A caller holding a circle as A and a polygon or edge as B, or a polygon as A and an edge as B, has no function to call. It has to swap the shapes itself and then remember to reverse the normal and the feature ids. Two edges cannot be collided at all. Any order should work, with each manifold keeping its A-to-B meaning. Swapping the argument order should give the same contact mirrored.

The narrowphase offers five overloads: circle–circle, polygon–circle, edge–circle, edge–polygon and polygon–polygon. Each one produces a manifold whose meaning is tied to which shape is A. For the circle cases, `Circles` keeps A's centre, or the edge's end vertex when A is an edge, in `localPoint` and B's centre in the point's `localPoint`. `FaceA` keeps a normal and plane point in A's frame, with the points in B's frame. `FaceB` is the mirror. The callers I know of cast their shapes to exactly these orders, which suggests contacts are created in a sorted order so that no other pairing arises. The file itself does not enforce that, though. A circle-versus-polygon or polygon-versus-edge pair with the shapes the other way round has no entry point, and edge-versus-edge has none in any order.

A caller can work around a missing order by calling the existing overload with the shapes and transforms swapped. The manifold it gets back then describes B-versus-A. If it goes into `InitializeWorldManifold` with the bodies in their real order, the normal points the wrong way. The plane and clip points are also read in the wrong frames, and the contact ids have their A and B halves crossed. That bookkeeping belongs in this file, next to the code that defines what the halves mean.

The file already contains exactly this relabelling in one place. In `CollidePolygons`, when B's face wins as the reference, it sets the type to `FaceB` and runs every key through `FlipKey`. The reference normal and plane point stay in the frame of the shape that owns the face, and the clip points stay in the frame of the other shape. Swapping which shape is called A is the same operation done from the outside.

So I want one private helper that takes a manifold produced for (B, A) and turns it into the manifold for (A, B). For `FaceA` and `FaceB`, swapping the type is enough. The reference data already lives on the shape that now has the other label, and the points already live on the other shape. For `Circles`, the two centres trade places: the manifold's `localPoint` becomes the point's `localPoint` and vice versa. In every case each point's key goes through `FlipKey`. When `pointCount` is 0 the helper must touch nothing, because the early returns in the `Collide` overloads leave `type` and the other fields stale. Flipping a stale type would be meaningless.

With that helper, the circle–polygon, circle–edge and polygon–edge overloads are each a forwarding call plus one swap. For polygon–edge I consider a second option. `CollidePolygons` is symmetric in its inputs, so I could hand it the polygon as side 1 and the edge as side 2 directly. That would differ from the swapped edge–polygon result in one respect. The hysteresis `separationB > separationA + 0.1f * EngineFlags.LinearSlop` favours whichever shape is passed first. Near a tie, the polygon's face could win in one order and the edge's face in the other. Forwarding and swapping makes the result an exact mirror of the edge-first call, with the same world points, a negated normal and the same ids with halves exchanged. I prefer that property because it keeps a contact stable regardless of how a pair happened to be ordered. It is also easy to test.

Edge–edge is different, because there is no existing overload to forward to. The edge–polygon overload already builds a two-sided polygon out of an edge: vertices `Vertex1` and `Vertex2`, with normals n and -n, where n is `Cross(Vertex2 - Vertex1, 1f)` normalised. I move that construction into a small private helper that returns both arrays. Edge–polygon then uses it, and edge–edge uses it for both sides before calling `CollidePolygons`.

`CollidePolygons` behaves sensibly on two such polygons. `FindMaxSeparation` tests both faces of each edge. For crossing segments, every face sees one vertex of the other edge on its inner side, so the separation is negative and the face of least penetration wins. The incident edge is picked from a count of two with wrap-around. The clip against the reference face's sides works as it does for a box. For collinear overlapping edges, both faces report 0, and the first face is kept because the comparison is strict.

Here is a worked example. Circle A has radius 0.5 and sits at the origin with identity rotation. Box B has half-extent 1 and is centred at (1.4, 0), with no rotation, vertices (-1,-1), (1,-1), (1,1), (-1,1) in order, and a polygon radius of 0. Today no overload accepts (circle, box). Under the new lines, the forward polygon–circle call sees the centre at c = (-1.4, 0) in B's frame. The largest face separation comes from the face from (-1,1) to (-1,-1), with normal (-1,0): dot((-1,0), (-0.4,-1)) = 0.4. That is within the combined radius of 0.5. Both end tests give dot products of 2, which are positive, so the face branch is taken. It sets `localNormal` (-1,0), `localPoint` (-1,0), type `FaceA`, and the point at the circle's centre (0,0) with key 0.

The swap turns that into `FaceB`, and key 0 stays 0. `InitializeWorldManifold` then takes the normal from B's rotation as (-1,0) and the plane point as (0.4,0). The clip point is A's centre (0,0). The B side of the contact is (0,0) + (0 - dot((-0.4,0),(-1,0)))·(-1,0) = (0.4,0), and the A side is (0,0) - 0.5·(-1,0) = (0.5,0). So the point is (0.45,0), and the normal is finally negated to (1,0), pointing from the circle to the box as it should.

For the circle–edge past-an-end case, take an edge B from (0,0) to (2,0) and a circle A of radius 0.5 centred at (-0.3, 0). The forward edge–circle call finds v = dot(e, q - a) = -0.6, which is not positive. It therefore produces `Circles` with `localPoint` (0,0), the end vertex on the edge. The point carries the circle's centre and the key `MakeKey(0, 0, VertexFeature, VertexFeature)`. After the swap, `localPoint` holds the circle's centre, the point holds the edge's end vertex, and the key is flipped. With vertex 0 the flipped key looks the same. With vertex 1 the index moves from the low byte to the second byte, so it now names B's feature. The world normal comes out from the circle's centre towards the vertex, as the `Circles` branch computes pointB - pointA.

The existing overloads keep their signatures and their behaviour. Edge–polygon only changes how it builds its arrays: the same vertices and the same n and -n go into `CollidePolygons`, so every current call gets the same manifold. The new overloads use parameter types that none of the existing calls match, so overload resolution for them does not change, assuming the shape classes are not related by inheritance. That is probably the case. The class summary currently describes only pairs in general, so I extend it to say that either order works and that the manifold always reads from A to B. It also needs to say that edge pairs are covered.

Zero-length edges still normalise a zero vector into NaN, exactly as edge–polygon does today. That is a separate concern, and I leave it alone rather than invent a policy for degenerate edges here.

Tests should pin down the mirror property directly. For a box resting on an edge, a box against a circle, and a circle past an edge end, collide in both orders. The point counts must match. The world points from `InitializeWorldManifold` must agree, and the normals must be exact negatives. Each key must equal the other order's key with its halves swapped. One more test should cross two edges at right angles and check for a contact whose normal lies along one of the edge normals. Another should hold two parallel edges further apart than their radii and check that `pointCount` is 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Contact manifolds for pairs of placed shapes (separating axes and clipping), and their world
-/// form. Each Collide leaves pointCount 0 when the shapes are further apart than their radii.
+/// form. Circles, polygons and edges may be given in either order, and edges may meet edges; the
+/// manifold always reads from A to B. Each Collide leaves pointCount 0 when the shapes are
+/// further apart than their radii.
 /// </summary>
 public static class Narrowphase
 {
@@ -30,6 +32,45 @@
     private static uint FlipKey(uint key)
     {
         return (key & 0xFF) << 8 | (key >> 8) & 0xFF | (key >> 16 & 0xFF) << 24 | (key >> 24) << 16;
+    }
+
+    /// <summary>
+    /// Turns a manifold made with the shapes in the order (B, A) into the one for (A, B): the
+    /// reference face changes hands, the two circle centres trade places and every key swaps its
+    /// halves. An empty manifold is left as it is.
+    /// </summary>
+    private static void SwapShapes(ref ContactInfo manifold)
+    {
+        if (manifold.pointCount == 0)
+        {
+            return;
+        }
+
+        switch (manifold.type)
+        {
+            case ManifoldType.Circles:
+            {
+                ManifoldPoint centre = manifold.points[0];
+                Vector2 other = manifold.localPoint;
+                manifold.localPoint = centre.localPoint;
+                centre.localPoint = other;
+                manifold.points.SetByIndex(0, centre);
+                break;
+            }
+            case ManifoldType.FaceA:
+                manifold.type = ManifoldType.FaceB;
+                break;
+            case ManifoldType.FaceB:
+                manifold.type = ManifoldType.FaceA;
+                break;
+        }
+
+        for (int i = 0; i < manifold.pointCount; i++)
+        {
+            ManifoldPoint point = manifold.points[i];
+            point.id.Key = FlipKey(point.id.Key);
+            manifold.points.SetByIndex(i, point);
+        }
     }
 
     private static void SetSinglePoint(ref ContactInfo manifold, Vector2 localPoint, uint key)
@@ -116,6 +157,16 @@
         }
 
         SetSinglePoint(ref manifold, circleB.Position, 0);
+    }
+
+    /// <summary>
+    /// The circle against a polygon in the other order: the polygon's face, or its nearest vertex,
+    /// is the reference, held on B.
+    /// </summary>
+    public static void Collide(ref ContactInfo manifold, CircleShape circleA, ref BodyState xfA, Polygon2 polygonB, ref BodyState xfB)
+    {
+        Collide(ref manifold, polygonB, ref xfB, circleA, ref xfA);
+        SwapShapes(ref manifold);
     }
 
     /// <summary>
@@ -167,16 +218,62 @@
     }
 
     /// <summary>
+    /// The circle against an edge in the other order. Past an end of the edge the manifold is of
+    /// two circles, with the end vertex on B.
+    /// </summary>
+    public static void Collide(ref ContactInfo manifold, CircleShape circleA, ref BodyState xfA, EdgeShape edgeB, ref BodyState xfB)
+    {
+        Collide(ref manifold, edgeB, ref xfB, circleA, ref xfA);
+        SwapShapes(ref manifold);
+    }
+
+    /// <summary>
     /// The edge is taken as a two-sided polygon of two vertices, so the polygon test applies and
     /// the box is pushed out along the edge normal on the side it is on.
     /// </summary>
     public static void Collide(ref ContactInfo manifold, EdgeShape edgeA, ref BodyState xfA, Polygon2 polygonB, ref BodyState xfB)
     {
-        Vector2 n = MathUtils.Cross(edgeA.Vertex2 - edgeA.Vertex1, 1f);
+        Vector2[] vertices;
+        Vector2[] normals;
+        EdgeAsPolygon(edgeA, out vertices, out normals);
+        CollidePolygons(ref manifold, vertices, normals, edgeA.Radius, ref xfA, polygonB.Vertices, polygonB.Normals, polygonB.Radius, ref xfB);
+    }
+
+    /// <summary>
+    /// The polygon against an edge in the other order. The result mirrors the edge-first one
+    /// exactly, so the pair gives the same contact points and ids whichever way round it comes.
+    /// </summary>
+    public static void Collide(ref ContactInfo manifold, Polygon2 polygonA, ref BodyState xfA, EdgeShape edgeB, ref BodyState xfB)
+    {
+        Collide(ref manifold, edgeB, ref xfB, polygonA, ref xfA);
+        SwapShapes(ref manifold);
+    }
+
+    /// <summary>
+    /// Both edges are taken as two-sided polygons of two vertices, so touching or crossing
+    /// segments are pushed apart along the face of least penetration.
+    /// </summary>
+    public static void Collide(ref ContactInfo manifold, EdgeShape edgeA, ref BodyState xfA, EdgeShape edgeB, ref BodyState xfB)
+    {
+        Vector2[] verticesA;
+        Vector2[] normalsA;
+        Vector2[] verticesB;
+        Vector2[] normalsB;
+        EdgeAsPolygon(edgeA, out verticesA, out normalsA);
+        EdgeAsPolygon(edgeB, out verticesB, out normalsB);
+        CollidePolygons(ref manifold, verticesA, normalsA, edgeA.Radius, ref xfA, verticesB, normalsB, edgeB.Radius, ref xfB);
+    }
+
+    /// <summary>
+    /// An edge as a polygon of two vertices: the face from Vertex1 to Vertex2 looks to one side of
+    /// the edge, the face back from Vertex2 to Vertex1 looks to the other.
+    /// </summary>
+    private static void EdgeAsPolygon(EdgeShape edge, out Vector2[] vertices, out Vector2[] normals)
+    {
+        Vector2 n = MathUtils.Cross(edge.Vertex2 - edge.Vertex1, 1f);
         n.Normalize();
-        Vector2[] vertices = { edgeA.Vertex1, edgeA.Vertex2 };
-        Vector2[] normals = { n, -n };
-        CollidePolygons(ref manifold, vertices, normals, edgeA.Radius, ref xfA, polygonB.Vertices, polygonB.Normals, polygonB.Radius, ref xfB);
+        vertices = new[] { edge.Vertex1, edge.Vertex2 };
+        normals = new[] { n, -n };
     }
 
     public static void Collide(ref ContactInfo manifold, Polygon2 polygonA, ref BodyState xfA, Polygon2 polygonB, ref BodyState xfB)
